When a stored certificate holds a value that the domain factories reject, loading it fails without saying which stored value was at fault. A bad weighing range number, conveyor list, device id, e-mail address, length unit, certificate stage or temperature range surfaces only as whatever the failed factory result raises, so someone has to search the record by hand. Each of these load failures should state what kind of stored value was rejected and what it held, with the underlying cause still attached. E-mail addresses must not be quoted in the message. Valid records must load exactly as before.

The load direction of this profile rebuilds several domain objects from stored data by calling a Create factory and taking .Value straight from the result. That happens for WeighingRangeId, ConveyorsList, DeviceId, Email, DimensionUnitOfMeasure, CertificateStage and TemperatureRange. The comments beside four of these maps say openly that a rejected value makes the mapping fail. Failing is right, because a certificate with an invalid range or stage must not slip into the domain. What is missing is any mention of the data that caused it.

The cause is that the stored value is known only inside the mapping lambda, and it is lost there. Once .Value raises, the exception knows at best why a result had no value. AutoMapper probably adds the types and the member it was mapping, but not the content of the source member. So the only place that can attach the stored value is the lambda itself, around the factory call.

I want one small helper that runs the factory call, and on failure throws an InvalidOperationException saying which stored value was rejected, keeping the first exception as its inner exception. InvalidOperationException suits this: the arguments of the mapping call are not wrong, the stored state is. The wording is then the same for all seven values.

The obvious alternative is to look at the result before taking .Value and put its error text into the message. These maps only ever use .Value, though, and I would be guessing at the rest of the result type and at whether all seven factories return the same one. Wrapping the access relies on nothing new and still carries the reason along in the inner exception. Another alternative, a try block in every map, is not even possible for most of them, because AutoMapper takes those single-parameter lambdas as expression trees, which cannot hold statements.

That restriction shapes the helper. It takes two delegates, one that builds the value and one that describes the stored data. Nested lambdas are allowed inside an expression tree, and so is a call to a private static method, as long as every argument is passed explicitly; optional arguments are not allowed there, so the helper has none. The second delegate also means that the description costs nothing but a delegate on a successful load. That matters most for the conveyor list, where describing the source eagerly would enumerate it one more time on each load.

Take a certificate whose stored CurrentStage is "Closd", and suppose CertificateStage.Create does not accept it. Today the Stages member fails with whatever .Value raises, and the text "Closd" appears only if the factory happened to include it. With the helper, the failure reads "Stored certificate stage 'Closd' was rejected when it was read back; the inner exception holds the reason." Whoever reads the log can search for that text directly. An empty stage shows up as a pair of quotes with nothing between them, which is why I quote it.

The device id is the case where the stored value matters most. The map casts a long to int before DeviceId.Create sees it, so a stored 2147483648 reaches the factory as -2147483648. If the factory rejects the negative number, any text it produces can only speak of the wrapped value, which exists nowhere in storage. The new description uses the long itself, so the message says "device id 2147483648". I leave the cast alone: changing how large ids are handled is a different decision and would alter results, not messages.

A conveyor list is rejected as a whole, so a single value would not describe it. I give it its own short description that names each conveyor's number, its instrument type and how many ranges it has. For two conveyors with instrument type text "A", the first with two ranges and the second with one, the message contains "conveyor list [conveyor 1 (A) with 2 range(s); conveyor 2 (A) with 1 range(s)]". I do not print capacities, lengths and resolutions; that would make the message very long, and the numbers are enough to find the rows. The description tolerates a missing conveyor or missing ranges, because the candidates are produced lazily and the factory may give up before it reaches a damaged entry. A description that itself throws would hide the very failure it is meant to explain.

The e-mail address is the exception to quoting what is stored. It is personal data, and exception messages tend to end up in logs with a wider audience than the customer table. The message therefore gives only its length, which still tells a one-character scrap from a plausible address. The inner exception is passed on untouched, so if the Email factory puts the address into its own text, it is there today and remains there. The new message just does not add another copy. An empty or null address still gives no Email at all and never reaches the helper.

Two exception types I let through unchanged: NullReferenceException and ArgumentNullException. Some AutoMapper versions treat these two, when raised inside a member expression, as a missing source value and assign the default instead of failing. Wrapping them could turn a record that loads today into one that does not. They also do not mean that a factory judged a value and refused it, so the word "rejected" would be wrong for them. The filter sits on the catch clause, so these exceptions are never caught and keep their stack trace.

For valid records nothing moves. Each factory gets the same arguments as before: the conveyor candidates are filled from the same stored members, the true flag on ConveyorsList.Create stays, and the null checks in front of the length unit and the temperature range stay outside the helper. The saving direction is not involved at all.

What a caller can notice is the exception chain. AutoMapper probably still throws its own mapping exception on the outside, but the cause beneath it is now an InvalidOperationException, with the former cause one level deeper. Code that inspects the inner exception by type would have to look one step further, and that should be checked where loads are handled. Similarly, if any of these maps are used for query projection rather than in-memory mapping, the nested lambdas deserve a look, although the factory calls are probably unsuited to translation already.

One assumption also deserves a check: that .Value on a rejected result throws, as the comments here describe. If some factory handed back a null .Value instead, the helper would pass that null on exactly as today. I prefer that to inventing a new failure, since a null could be a legitimate answer somewhere and the aim is better messages, not stricter loading.

Tests should map one rejected value for each of the seven kinds, walk the exception chain to the InvalidOperationException, and check that the message contains the stored value and that an inner exception is present. The e-mail test should assert the opposite for the address: its length appears in the new message, the address does not. A device id above int.MaxValue that the factory refuses should be reported as the stored long. Finally, a valid certificate should still load with the same stage, ranges, conveyors and temperature range, and null temperature and length unit rows should still give null.

@@ -76,10 +76,12 @@
                 .ForMember(dest => dest.Number, x => x.MapFrom(c => c.Id.Value));
 
             // The load direction is declared separately because the id must be rebuilt as a
-            // WeighingRangeId from the stored number. .Value is taken without a check, so a number
-            // that Create rejects makes the mapping fail.
+            // WeighingRangeId from the stored number. A number that Create rejects makes the
+            // mapping fail with a message naming that number.
             CreateMap<RangeDataModel, Range>()
-                .ForMember(dest => dest.Id, x => x.MapFrom(c => WeighingRangeId.Create(c.Number).Value));
+                .ForMember(dest => dest.Id, x => x.MapFrom(c => Rebuild(
+                    () => WeighingRangeId.Create(c.Number).Value,
+                    () => $"weighing range number {c.Number}")));
 
             // Both directions by matching member names.
             CreateMap<InitialDeviceLocation, DeviceLocationDataModel>()
@@ -122,21 +124,23 @@
             // rejects make the mapping fail. A range keeps its stored high resolution (stored only per range), and d,
             // the capacity and the length their stored places.
             CreateMap<IEnumerable<ConveyorDataModel>, ConveyorsList>()
-                .ConstructUsing((c, _) => ConveyorsList.Create(c.Select(x => new ConveyorCandidate
-                {
-                    InstrumentType = x.InstrumentType.ToString(),
-                    Length = CommonProfile.Stored(x.Length.OriginalValue, x.Length.Precision),
-                    Number = x.Number,
-                    Ranges = x.Ranges.Select(r => new RangeCandidate
+                .ConstructUsing((c, _) => Rebuild(
+                    () => ConveyorsList.Create(c.Select(x => new ConveyorCandidate
                     {
-                        Capacity = CommonProfile.Stored(r.Capacity.OriginalValue, r.Capacity.Precision),
-                        D = CommonProfile.Stored(r.D.OriginalValue, r.D.Precision),
-                        E = r?.E?.OriginalValue,
-                        Number = r.Number,
-                        HighResolutionValue = r.HighResolutionValue?.OriginalValue
-                    }),
-                    SumScale = x.SumScale
-                }), true).Value);
+                        InstrumentType = x.InstrumentType.ToString(),
+                        Length = CommonProfile.Stored(x.Length.OriginalValue, x.Length.Precision),
+                        Number = x.Number,
+                        Ranges = x.Ranges.Select(r => new RangeCandidate
+                        {
+                            Capacity = CommonProfile.Stored(r.Capacity.OriginalValue, r.Capacity.Precision),
+                            D = CommonProfile.Stored(r.D.OriginalValue, r.D.Precision),
+                            E = r?.E?.OriginalValue,
+                            Number = r.Number,
+                            HighResolutionValue = r.HighResolutionValue?.OriginalValue
+                        }),
+                        SumScale = x.SumScale
+                    }), true).Value,
+                    () => DescribeConveyors(c)));
 
             // Copies a stored conveyor into a ConveyorCandidate by matching member names.
             CreateMap<ConveyorDataModel, ConveyorCandidate>();
@@ -158,7 +162,10 @@
             // unchecked context a value above int.MaxValue wraps, for example 2147483648 becomes
             // -2147483648. Writing back takes the id's Value.
             CreateMap<long, DeviceId>()
-                .ConstructUsing(v => DeviceId.Create((int)v).Value)
+                // A rejected id is reported as the stored long, not as the int it was cast to.
+                .ConstructUsing(v => Rebuild(
+                    () => DeviceId.Create((int)v).Value,
+                    () => $"device id {v}"))
                 .ReverseMap().ConstructUsing(v => v.Value);
             CreateMap<string, DeviceDisplayMode>()
                 .ForMember(dest => dest.Name, m => m.MapFrom(v => v))
@@ -169,14 +176,19 @@
             // One-way only: storage keeps the address text, and the contact maps read Email.Value
             // when saving. The text is read back as the contact creates it: none gives none.
             CreateMap<string, Email>()
-                .ConvertUsing(v => string.IsNullOrEmpty(v) ? null : Email.Create(v).Value);
+                // The address is personal data, so a failure reports only its length.
+                .ConvertUsing(v => string.IsNullOrEmpty(v) ? null : Rebuild(
+                    () => Email.Create(v).Value,
+                    () => $"e-mail address of {v.Length} character(s)"));
             // The length unit is stored by display name and read back as the unit of that name.
             CreateMap<DimensionUnitOfMeasure, DimensionUnitOfMeasureDataModel>()
                 .ForMember(dest => dest.IncrementValue, opt => opt.MapFrom(src => src.IncrementDecrementValue))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName))
                 .ForMember(dest => dest.DecimalPlaces, opt => opt.MapFrom(src => src.DecimalPlaces))
                 .ReverseMap()
-                .ConvertUsing(src => src == null ? null : DimensionUnitOfMeasure.Create(src.Name).Value);
+                .ConvertUsing(src => src == null ? null : Rebuild(
+                    () => DimensionUnitOfMeasure.Create(src.Name).Value,
+                    () => $"length unit '{src.Name}'"));
 
             // Aggregate Root Mappers -------------------------------------------
             CreateMap<CertificateDevice, DeviceDataModel>()
@@ -213,7 +225,39 @@
                 .ForMember(d => d.FormNumbers, x => x.MapFrom(c => c.FormNumbers))
                 .ForMember(d => d.CorrectionFactorsInitialized, x => x.MapFrom(c => c.CorrectionFactorsInitialized))
                 .ReverseMap()
-                .ForMember(d => d.Stages, o => o.MapFrom(s => new ReloadFromStageTransitions(CertificateStage.Create(s.CurrentStage).Value)));
+                .ForMember(d => d.Stages, o => o.MapFrom(s => new ReloadFromStageTransitions(Rebuild(
+                    () => CertificateStage.Create(s.CurrentStage).Value,
+                    () => $"certificate stage '{s.CurrentStage}'"))));
+        }
+
+        /// <summary>
+        /// Runs a factory call on stored data. When the factory rejects the data, the failure is
+        /// rethrown with a description of the stored value and the first exception as its cause.
+        /// Null reference and null argument exceptions pass through unchanged, because AutoMapper
+        /// may treat them as a missing source value. The description is only built on failure.
+        /// </summary>
+        private static T Rebuild<T>(Func<T> create, Func<string> describe)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex) when (!(ex is NullReferenceException || ex is ArgumentNullException))
+            {
+                throw new InvalidOperationException(
+                    $"Stored {describe()} was rejected when it was read back; the inner exception holds the reason.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes stored conveyors for an error message. Missing entries are tolerated, so the
+        /// description never hides the failure it explains.
+        /// </summary>
+        private static string DescribeConveyors(IEnumerable<ConveyorDataModel> conveyors)
+        {
+            IEnumerable<string> descriptions = conveyors.Select(x =>
+                $"conveyor {x?.Number} ({x?.InstrumentType}) with {x?.Ranges?.Count() ?? 0} range(s)");
+            return $"conveyor list [{string.Join("; ", descriptions)}]";
         }
 
         /// <summary>
@@ -403,12 +447,14 @@
             // Because .Value is taken unchecked, a stored row that Create rejects makes the map
             // fail, just as with the conveyor list.
             CreateMap<TemperatureRangeDataModel, TemperatureRange>()
-                .ConvertUsing(src => src == null ? null : TemperatureRange.Create(new TemperatureRangeCandidate
-                {
-                    TemperatureCoefficient = src.TemperatureCoefficient,
-                    TemperatureRangeOnSite = src.TemperatureRangeOnSite,
-                    TemperatureUnitOfMeasure = src.TemperatureUnitOfMeasure
-                }).Value);
+                .ConvertUsing(src => src == null ? null : Rebuild(
+                    () => TemperatureRange.Create(new TemperatureRangeCandidate
+                    {
+                        TemperatureCoefficient = src.TemperatureCoefficient,
+                        TemperatureRangeOnSite = src.TemperatureRangeOnSite,
+                        TemperatureUnitOfMeasure = src.TemperatureUnitOfMeasure
+                    }).Value,
+                    () => $"temperature range (coefficient '{src.TemperatureCoefficient}', on site '{src.TemperatureRangeOnSite}', unit '{src.TemperatureUnitOfMeasure}')"));
 
             // Header configuration read models pass into DTOs by matching member names.
             CreateMap<ConveyorHeaderConfigurationReadModel, ConveyorHeaderConfigurationDto>();
